The prize wheel popup repeats the same logic in several places. Clicking start has two paths, one with free turns and one after the gold confirmation. Each carries its own full copy of the reload-turns, spend-turn-or-gold and send-spin sequence, so a fix to one copy can silently miss the other. The lamp-flipping loop and the show-message-then-auto-hide code are also duplicated. The spin request helper takes a callback it never uses. The popup should have one copy of each of these behaviours, and everything the player sees and every server request must stay exactly as it is today.

The click handler for the start button is where the duplication hurts most. When FreeTurn is below 1 it shows a confirmation dialog whose second delegate hides the dialog, clears IsIdle and calls RequestCardWheelData with an inline handler. When turns remain, the else branch clears IsIdle and calls RequestCardWheelData with a second inline handler, and that handler repeats the first one's code, lacking only its comment.

Each handler parses the JSON, stores the fresh "turn" value in FreeTurn and refreshes the turn label. It then picks one of three outcomes. A free turn sends a "turn" spin. Too little gold shows NoMoney and releases IsIdle. Otherwise it deducts CostGold, refreshes the balances and sends a "gold" spin. The comment above the branch even admits the second delegate "runs the same reload-and-spend path as the else branch". The code says this twice instead of once, and any later change, such as a new outcome or a different refund rule, has to be made in two places.

My fix is to move that sequence into one private method. It clears IsIdle, requests the wheel data and runs the three-way decision. The confirm delegate calls it after hiding the dialog, and the else branch calls it directly. The explanatory comment about the fresh turn count deciding between a free turn and gold moves into the new method, because that is where the decision now lives. The comment in the handler gets reworded so it no longer refers to an else branch doing the work inline.

I considered a different shape: keep one inline lambda in a local variable and pass it in both branches. C# allows that, but a named method reads better in a MonoBehaviour of this style, which already uses small private methods such as ShowCashUser and ShowTurnRemain. It also gives the IsIdle contract a single home. I also considered merging the two branches by calling the dialog only conditionally, but the confirmation delegate also has to hide the popup first, so a method that both paths call is the simplest faithful form.

Ordering has to stay exactly as it is. In the confirmation path the old delegate calls popupFull.Hide() and then sets IsIdle to false before the request. With the new method, Hide runs first and the method sets IsIdle to false as its first line, so the order is the same. In the direct path the old code set IsIdle to false and then requested, which is again identical. The cancel delegate still only hides the dialog, so IsIdle stays true there, as before.

RequestStartCardWheel accepts a BaseCallBack.onCallBackString parameter named _callBack, but its body passes RspStartCardWheel to the API and ignores the parameter. Every call site passes RspStartCardWheel anyway, so the parameter only pretends the reply handler is configurable. I drop it and keep the body passing RspStartCardWheel. That removes a misleading argument without changing which method handles the reply. The method is private and only this class calls it, so no other code is affected. Nothing outside the class calls Init, Show, Hide or the click handler differently.

The second duplication is in the two ShowError overloads. The StateError version builds msg in a switch and then sets txtError.text, activates the parent and starts a three-second GameHelper.Thread that deactivates it. The string version does exactly those last three steps with its argument. I make the enum version end by calling ShowError(msg). Since msg is a string, overload resolution picks the string version, so there is no recursion. The string overload's doc comment says it shows "the server's refusal text", which becomes too narrow once it also serves the prize and NoMoney messages. I reword it to say it shows any message as given, with the three-second auto-hide.

An example shows the message path is unchanged. If the gold check fails, ShowError(StateError.NoMoney) sets msg to "Số Gold không đủ. Vui lòng nạp thêm.". Today that text goes into txtError, the box appears, and a coroutine hides it after 3 s. After the change the same text reaches the same three statements through the string overload, so the result is identical. A state with no case still produces an empty message, as the enum overload's comment says.

The third duplication is the lamp loop. Awake sets isLight to true and then loops over lstImgLight calling ShowLight(i, isLight). LightThread runs the same loop on every step before flipping isLight. I add a small method that applies one pattern to every lamp, and both places call it. ShowLight stays as it is, because it holds the even/odd rule and its doc comment still describes it correctly. The new method sits next to it with a short summary.

Take four lamps as an example. With isLight true, ShowLight gives lamps 0 and 2 sprLightTrue and lamps 1 and 3 sprLightFalse, because (index % 2 == 0) == true. After the flip, the next step gives lamps 1 and 3 sprLightTrue. The new method iterates the same indices in the same order with the same flag, so both Awake and every blink step produce the same sprites as now. The timing in LightThread is untouched. The step still starts at deltaTimeWheel, doubles once _time is below 3, and loops while _time is above -1.

There are a few edge cases to check. If lstImgLight is empty, the old loops do nothing and so does the new helper. If lstImgLight were null, both old loops and the new helper would throw at the same point in Awake, so the failure mode does not move. For the spin flow, the refusal path in RspStartCardWheel still depends on spinType. That value is still set inside RequestStartCardWheel before the API call, so a refused "gold" spin still refunds CostGold, and a refused "turn" spin refunds nothing.

Several things stay as they are on purpose. These include the CHIP and GOLD properties that mirror MyInfo, the server-balance overwrite in RspStartCardWheel, GetRotationZ with its Distant margin and Loop turns, and the tween in StartLuckyWheel. None of them is duplicated, and touching them would risk behaviour the server and other screens may depend on. The request names "turn" and "gold" and the JSON fields read ("turn", "code", "message", "rewards", "index", "items") are also unchanged, so the protocol is the same.

A test or manual check should cover both click paths. Starting with FreeTurn 2 and a server reply of turn 2 should send exactly one "turn" spin. Starting with FreeTurn 0, confirming, and getting turn 0 with GOLD at least CostGold should deduct CostGold once and send one "gold" spin. The same setup with GOLD below CostGold should show the NoMoney text and leave IsIdle true, so a second click works. Cancelling the dialog must send no request at all. A refused gold spin should restore the balance. The lamps should show the alternating pattern on open and swap on each blink step.

The StartWheelOnClick summary still holds. IsIdle still blocks new spins from the turn reload onward, confirmation still precedes gold, turns are still reloaded before spending, and gold is still deducted before the request. RequestStartCardWheel's summary also remains accurate, since it says nothing about a callback. The only comments that need rewording are the one inside the click handler and the string ShowError summary.

@@ -117,9 +117,7 @@
     void Awake() {
         btnBack.onClick.AddListener(BtnBackOnClick);
         isLight = true;
-        for (int i = 0; i < lstImgLight.Count; i++) {
-            ShowLight(i, isLight);
-        }
+        ShowLights(isLight);
     }
 
     private void BtnBackOnClick() {
@@ -138,64 +136,54 @@
         }
         SoundManager.PlaySound("Sounds/Common/Click");
         // With no free turn left, the player first confirms the gold price. The first delegate
-        // only closes the dialog; the second runs the same reload-and-spend path as the else
-        // branch.
+        // only closes the dialog; the second runs the same reload-and-spend path that a click
+        // with free turns runs directly.
         if (FreeTurn < 1) {
             popupFull.Show("Dùng " + CostGold + " Gold/lượt quay.", delegate {
                 popupFull.Hide();
             }, delegate {
                 popupFull.Hide();
-                IsIdle = false;
-                API.Instance.RequestCardWheelData(delegate (string json) {
-                    Debug.Log("Data card wheel:\n" + json);
-                    var node = SimpleJSON.JSONNode.Parse(json);
-                    FreeTurn = node["turn"].AsInt;
-                    ShowTurnRemain();
-                    // The server's fresh turn count decides: a free turn is used before gold, and
-                    // gold is used only when the balance covers CostGold.
-                    if (FreeTurn > 0) {
-                        RequestStartCardWheel("turn", RspStartCardWheel);
-                    }
-                    else if (GOLD < CostGold) {
-                        ShowError(StateError.NoMoney);
-                        IsIdle = true;
-                    }
-                    else {
-                        GOLD -= CostGold;
-                        ShowCashUser();
-                        RequestStartCardWheel("gold", RspStartCardWheel);
-                    }
-                });
+                ReloadTurnAndSpin();
             });
         }
         else {
-            IsIdle = false;
-            API.Instance.RequestCardWheelData(delegate (string json) {
-                Debug.Log("Data card wheel:\n" + json);
-                var node = SimpleJSON.JSONNode.Parse(json);
-                FreeTurn = node["turn"].AsInt;
-                ShowTurnRemain();
-                if (FreeTurn > 0) {
-                    RequestStartCardWheel("turn", RspStartCardWheel);
-                }
-                else if (GOLD < CostGold) {
-                    ShowError(StateError.NoMoney);
-                    IsIdle = true;
-                }
-                else {
-                    GOLD -= CostGold;
-                    ShowCashUser();
-                    RequestStartCardWheel("gold", RspStartCardWheel);
-                }
-            });
-        }
+            ReloadTurnAndSpin();
+        }
+    }
+
+    /// <summary>
+    /// Blocks new spins, reloads the turn count from the server and then spends a free turn or
+    /// gold on a spin request.
+    /// </summary>
+    private void ReloadTurnAndSpin() {
+        IsIdle = false;
+        API.Instance.RequestCardWheelData(delegate (string json) {
+            Debug.Log("Data card wheel:\n" + json);
+            var node = SimpleJSON.JSONNode.Parse(json);
+            FreeTurn = node["turn"].AsInt;
+            ShowTurnRemain();
+            // The server's fresh turn count decides: a free turn is used before gold, and
+            // gold is used only when the balance covers CostGold.
+            if (FreeTurn > 0) {
+                RequestStartCardWheel("turn");
+            }
+            else if (GOLD < CostGold) {
+                ShowError(StateError.NoMoney);
+                IsIdle = true;
+            }
+            else {
+                GOLD -= CostGold;
+                ShowCashUser();
+                RequestStartCardWheel("gold");
+            }
+        });
     }
 
     /// <summary>
     /// IsIdle is cleared here and set again when the spin animation completes or the server
     /// refuses the spin; the type tells a refusal whether gold was taken for it.
     /// </summary>
-    private void RequestStartCardWheel(string _type, BaseCallBack.onCallBackString _callBack) {
+    private void RequestStartCardWheel(string _type) {
         IsIdle = false;
         spinType = _type;
         API.Instance.RequestStartCardWheel(_type, RspStartCardWheel);
@@ -348,15 +336,11 @@
             default:
                 break;
         }
-        txtError.text = msg;
-        txtError.transform.parent.gameObject.SetActive(true);
-        StartCoroutine(GameHelper.Thread(3, delegate {
-            txtError.transform.parent.gameObject.SetActive(false);
-        }));
-    }
-
-    /// <summary>
-    /// Shows the server's refusal text exactly as received, with the same 3 s auto-hide.
+        ShowError(msg);
+    }
+
+    /// <summary>
+    /// Shows a message exactly as given, such as the server's refusal text, and hides it after 3 s.
     /// </summary>
     private void ShowError(string _msg) {
         txtError.text = _msg;
@@ -376,9 +360,7 @@
         Debug.Log("TIME - " + _time);
         float deltaTime = deltaTimeWheel;
         while (_time > -1) {
-            for (int i = 0; i < lstImgLight.Count; i++) {
-                ShowLight(i, isLight);
-            }
+            ShowLights(isLight);
             isLight = !isLight;
             deltaTime += _time < 3 ? deltaTime : 0;
             yield return new WaitForSeconds(deltaTime);
@@ -392,6 +374,15 @@
     /// </summary>
     private void ShowLight(int _index, bool _isOdd) {
         lstImgLight[_index].sprite = (_index % 2 == 0) == _isOdd ? sprLightTrue : sprLightFalse;
+    }
+
+    /// <summary>
+    /// Applies the same alternating pattern to every lamp.
+    /// </summary>
+    private void ShowLights(bool _isOdd) {
+        for (int i = 0; i < lstImgLight.Count; i++) {
+            ShowLight(i, _isOdd);
+        }
     }
 
     /// <summary>
